The code that builds the client descriptor for the property grid is much heavier than the work it does. The only simple option it writes is editable, a nullable bool, yet it finds that property by name through reflection, guards against the name not existing, and has a branch for string values that can never run. The source literal likewise spells out how an entry's name is written twice, once for null values and once for the rest. Please simplify both parts so the code reads as what it does. The script produced must stay exactly the same.

The part that writes simple options is built as a general mechanism. It holds an array of property names, looks each one up on typeof(ExtPropertyGrid), throws InvalidOperationException if the lookup fails, reads the value as an object, and then picks between a quoted and a raw form. The array has one entry, "editable", so all of that machinery serves a single property that the class can simply read.

Two of its paths are dead. The exception cannot fire, because the only name in the array is a real public property of the class. The string branch cannot be taken either: reading a bool? through PropertyInfo.GetValue gives null when it is unset and a boxed bool when it is set, never a string. The existing comment already admits that a set value goes to the raw branch. A reader still has to work through both paths to learn that neither matters, and a misspelt name would only show up at run time instead of at compile time.

I replace the loop with a direct test of editable.HasValue and one AddPropertyBase call with editable.Value. With editable set to false, the present lines fetch a boxed false, see that it is not null and not a string, and call AddPropertyBase with "editable" and false. The new lines make the same call with the same name and value. With editable left null, the present lines skip the call, and so do the new ones, so the client default still applies. The important point is to test HasValue and not the truth of the flag, since an explicit false is exactly what makes the cells read only.

I could keep the loop and only drop the string branch, which would leave room for more names later. I don't think that is worth it: a second option would be one more short if statement, checked by the compiler, and the lookup would still be there for a list of one. Once the loop is gone nothing here needs PropertyInfo, so the System.Reflection import goes with it.

The source literal has a smaller version of the same problem. The null and non-null branches each format the entry's name and the separator, and differ only in what follows the colon. I write the name and " : " once, before the test, and let the branches append either the literal null or the value after ToJsString. The comment about a null name yielding the key '' moves up with it, and becomes more accurate there, because it holds for both kinds of entry and not just for the null-valued one. The builder is also declared on one line and assigned a few lines later for no reason, so I join the two.

Take two entries, a with value 1 and b with a null value. Assuming ToJsString wraps text in single quotes, as the comment about the empty key suggests, the present lines give {'a' : '1','b' : null}. The new lines append 'a' : and then '1', a comma, 'b' : and then null, which is the same text, spaces included. I considered a conditional expression inside a single AppendFormat call, but keeping the if lets the comment about the null literal stay beside the case it describes. An empty string value is not null, so it still goes through ToJsString as it does now.

Nothing a caller uses changes. The editable property keeps its name and type, the client key is still "editable", and an empty source still writes no key. The InvalidOperationException disappears, but no caller could ever have received it, so there is no behaviour to preserve there.

A test should pin the rendered output, not the structure: editable as null, true and false, where null leaves the key out and the other two appear unquoted; then a source holding one valued entry, one null-valued entry and one entry with a null name, compared as a whole string so that spacing and commas are covered. The same expectations should hold before and after this work.

@@ -8,7 +8,6 @@
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Drawing.Design;
-using System.Reflection;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Text;
@@ -59,36 +58,11 @@
 
             #region Add Properties
 
-            // Each name must match a public property of ExtPropertyGrid, or the loop throws
-            // InvalidOperationException.
-            string[] sProperties = new string[] { 
-                    "editable"
-                                              };
-
-            Type sType = typeof(ExtPropertyGrid);
-            PropertyInfo oPropertyInfo;
-            object oPropertyValue;
-            foreach (string sProperty in sProperties)
+            // An unset editable (null) is left out, so the client default applies. A set value
+            // is a bool, so it is passed on unquoted.
+            if (editable.HasValue)
             {
-                oPropertyInfo = sType.GetProperty(sProperty);
-                if (oPropertyInfo == null)
-                {
-                    throw new InvalidOperationException(string.Format("Property not found, 'ExtPropertyGrid.{0}'", sProperty));
-                }
-                oPropertyValue = oPropertyInfo.GetValue(this, null);
-                // An unset editable (null) is left out, so the client default applies. A set value
-                // is a bool, so it goes to the raw branch unquoted.
-                if (oPropertyValue != null)
-                {
-                    if (oPropertyValue is string)
-                    {
-                        instanceProperties.AddPropertyBase(sProperty, oPropertyValue.ToJsString());
-                    }
-                    else
-                    {
-                        instanceProperties.AddPropertyBase(sProperty, oPropertyValue);
-                    }
-                }
+                instanceProperties.AddPropertyBase("editable", editable.Value);
             }
 
             #endregion
@@ -98,27 +72,27 @@
             // With an empty source, no source key is written at all.
             if (source.Count != 0)
             {
-                StringBuilder sbSource;
                 // Entries are joined by commas only between items. For example, a valued item and
                 // a null-valued item give {name1 : value1,name2 : null}, with each name and value
                 // passed through ToJsString.
-                sbSource = new StringBuilder("{");
+                StringBuilder sbSource = new StringBuilder("{");
                 for (int i = 0; i < source.Count; i++)
                 {
                     if (i != 0)
                     {
                         sbSource.Append(",");
                     }
+                    // A null name yields the key ''.
+                    sbSource.AppendFormat("{0} : ", source[i].name.ToJsString());
                     string value = source[i].value;
                     // A null value becomes the script literal null rather than a quoted string.
                     if (value == null)
                     {
-                        // A null name yields the key ''.
-                        sbSource.AppendFormat("{0} : null", source[i].name.ToJsString());
+                        sbSource.Append("null");
                     }
                     else
                     {
-                        sbSource.AppendFormat("{0} : {1}", source[i].name.ToJsString(), value.ToJsString());
+                        sbSource.Append(value.ToJsString());
                     }
                     
                 }
